Weigh-bills for repeat trips often share most head details, yet the form can only start empty or open an existing bill for editing. Let GetData accept the handle "copy", returning an existing bill's head as the starting point for a new bill, without its numbers, creator details, entry time or bill type.

GetData fills model only when handle is "edit"; every other handle falls through to the model == null check and gets an empty ValreRelPcHead. So handle "copy" with a condition matching bill B1 returns a blank head today, and someone entering a similar bill has to type everything again. Opening B1 with "edit" is no substitute, because that head still carries B1's own identity.

The lookup that "edit" uses already does what a copy needs: it keeps the first match and applies no bill-type filter, so a registered or a temporarily stored bill can serve as the source. I let "copy" share that branch, then reset what belongs to the source bill alone. The alternative is to have the client blank those fields, but then each form has to know the list, and a forgotten BillNo would show the old number on a new bill. I take the reset values from a fresh ValreRelPcHead instead of writing literals, so a copy starts with exactly what an empty form receives in those fields.

PcBillType needs the same treatment. If the source is a stored bill of type "3" and the copy kept that value, the new bill would probably land among the stored ones even when the user registers it. With the reset, copying B1 returns its other head values, while BillNo, OilticketNO, the user and org fields, LrDate and PcBillType match a new head. The save path probably stamps the numbers and creator on a new bill anyway, but the form should not display the old ones meanwhile. Only the head is copied; body rows stay with their own bill. Whether the head has further per-bill state, such as a review mark, still has to be checked.

When nothing matches, model stays null, the reset is skipped and the empty head comes back as before. A test should pin that case, a copy of a type "3" bill whose eight reset fields equal those of a new head while another field survives, "edit" still returning BillNo and PcBillType untouched, and an unknown handle still giving an empty head.

@@ -120,19 +120,34 @@
         #region 获取Data
 
         /// <summary>
-        /// Only handle "edit" triggers a lookup, and it keeps the first match. Any other handle, or
-        /// no match, returns an empty ValreRelPcHead, so the form always receives a data object.
+        /// Handles "edit" and "copy" trigger a lookup, and it keeps the first match. "copy" returns
+        /// that head as the start of a new bill, without the values that belong to the source bill.
+        /// Any other handle, or no match, returns an empty ValreRelPcHead, so the form always
+        /// receives a data object.
         /// </summary>
         public ContentResult GetData(string handle, string condition)
         {
             ValreRelPcHead model = null;
-            if (handle == "edit")
+            if (handle == "edit" || handle == "copy")
             {
                 // No PcBillType filter is added here, so one edit form can load both registered
                 // and temporarily stored bills.
                 var list = ValreRelBulkPcDAL.GetDataList(SqlCondition.Checked(condition), Convert.ToString(Session["USERID"]), CookieConfig.GetCookie_UserCode(Request), CookieConfig.GetCookie_OrgCode(Request));
                 if (list.Count > 0)
                     model = list[0];
+            }
+            if (handle == "copy" && model != null)
+            {
+                // Numbers, creator, entry time and bill type start as they do on an empty form.
+                ValreRelPcHead blank = new ValreRelPcHead();
+                model.BillNo = blank.BillNo;
+                model.OilticketNO = blank.OilticketNO;
+                model.UserCode = blank.UserCode;
+                model.UserName = blank.UserName;
+                model.OrgCode = blank.OrgCode;
+                model.OrgName = blank.OrgName;
+                model.LrDate = blank.LrDate;
+                model.PcBillType = blank.PcBillType;
             }
             if (model == null)
             {
